A fraction of a second cannot be typed into the scan time cell. As soon as the separator follows the first digit, the text is judged invalid and replaced by "1", so "0.25" or "0,25" never gets finished, and deleting back through a fraction hits the same jump.

Typing a fraction character by character should work with either separator. If the user stops at "0.", the cell should still receive "1" as it does now, and opening the popup at that point should show one second in the box. Other invalid text should still be replaced by "1" immediately.

The text changed handler runs on every change of the box, not once the user is done. It takes the current text, passes it to ValidateScanTimeString and assigns the result to Value. When validation gives null, the setter writes "1". That is reasonable for something like "1X", which no further typing can rescue, but the handler makes no distinction between text that is wrong and text that is merely not finished yet.

A fraction falls into that gap. Typing "0.25" produces "0", "0.", "0.2" and "0.25" in turn. A digit is accepted, and so are a fraction with one decimal and a fraction with two, but "0." has no digit behind the separator and comes back as null. So at the second keystroke the box turns into "1", and the later digits are added to that instead of to the fraction. "0,25" fails at the same point. Only text that arrives in one go, such as a paste, gets past it. Backspacing from "0.2" runs into the same thing in the other direction. Seconds, minutes and hours do not suffer, because "1", "12" and "12M" are each acceptable as they appear.

The tempting fix is to let ValidateScanTimeString accept a digit followed by a separator. I don't want that, because its contract is to return empty text or a valid scan time, and "0." is neither. It would also blur the one method whose job is to check typed text for a finished value. I prefer a small separate check for the unfinished fraction, which the handler consults before validating. If it matches, the handler returns and leaves the box alone; everything else takes the existing route, so "1X" still becomes "1" at once.

Leaving "0." in the box creates a new duty, since the Value getter currently returns the raw text. Until now the handler has guaranteed that such text was replaced before anyone read it. With the handler standing back, the grid could be given "0." as a scan time. The getter therefore has to return "1" for an unfinished fraction, which is what a user who stops there ends up with today.

I considered doing that clean-up in EndEdit instead. The trouble is that it depends on whether the grid reads Value before or after calling EndEdit, and the grid probably reads it first. Putting the rule in the getter is correct in either order. The getter does not write to the box, so reading the value in the middle of typing cannot disturb what the user is entering.

The popup needs a little care as well. Its opening handler reads Value, so with "0." in the box it gets "1" and can load one second. The box itself would still show "0.", though, and the closing handler probably writes only when the new text differs from Value, so pressing OK on one second could leave "0." on display. Assigning the text just read back to Value on opening brings the box into line. For any finished text this assigns the same string again and has no visible effect.

The check should match exactly one digit and one comma or period, and I leave RegexOptions.Multiline out of it. The validator passes text when any single line has an accepted form, and I don't want to catch multi-line text that it lets through today. A lone "." or ".2" remains invalid and turns into "1" as before, because a fraction here must begin with a digit. A cell that already holds "0." will now show it on loading, while Value still reports "1".

A test should feed the box one character at a time and expect "0.25" and "0,25" to survive, both in the box and from Value. Today the second step leaves "1"; with the change it leaves "0." in the box while Value reads "1". It should also pin that "1X" is replaced immediately, that deleting from "0.2" through "0." to "0" is undisturbed, and that opening the popup on "0." puts "1" in the box.

@@ -129,14 +129,24 @@
 
 
         /// <summary>
-        /// The cell value is the raw text of the box, so the grid receives strings such as "0.25",
-        /// "12", "30M" or "6H".
+        /// The cell value is the text of the box, so the grid receives strings such as "0.25",
+        /// "12", "30M" or "6H". A fraction that was left without decimals, such as "0.", is read
+        /// as "1".
         /// </summary>
         public override object Value
         {
             get
             {
-                return popupEditor.TextBoxElement.TextBoxItem.TextBoxControl.Text;
+                string text = popupEditor.TextBoxElement.TextBoxItem.TextBoxControl.Text;
+
+                // The box may hold "0." while a fraction is being typed, but that is not a scan
+                // time the grid may receive.
+                if (IsUnfinishedFraction(text))
+                {
+                    return "1";
+                }
+
+                return text;
             }
             set
             {
@@ -212,11 +222,19 @@
 
         /// <summary>
         /// Typing "1X" makes validation return null, so the Value setter writes "1". Setting the
-        /// text raises this handler again, and it stops there because "1" is valid.
+        /// text raises this handler again, and it stops there because "1" is valid. An unfinished
+        /// fraction such as "0." stays in the box so that its decimals can still be typed.
         /// </summary>
         private void popupEditor_TextChanged(object sender, EventArgs e)
         {
             string value = popupEditor.TextBoxElement.TextBoxItem.TextBoxControl.Text;
+
+            // This handler runs on every keystroke, so "0.25" passes through "0." on its way.
+            if (IsUnfinishedFraction(value))
+            {
+                return;
+            }
+
             Value = ValidateScanTimeString(value);
         }
 
@@ -235,6 +253,11 @@
                 { 
 
                 string valueString = Value.ToString();
+
+                // An unfinished fraction is read as "1"; writing it back makes the box show the
+                // same value as the popup. Any other text stays as it is.
+                Value = valueString;
+
                 // Empty text opens as 1 second.
                 if (String.IsNullOrEmpty(valueString))
                 {
@@ -430,11 +453,18 @@
 
         #region Private methods
 
+        // Returns true for a digit and a comma or period without decimals. This is the only step in
+        // typing an accepted scan time that is not an accepted scan time itself.
+        private bool IsUnfinishedFraction(string enteredScanTime)
+        {
+            return Regex.IsMatch(enteredScanTime, @"^\d[,.]$");
+        }
+
         // Returns the given string if it is empty or a valid scan time value, otherwise null
         private string ValidateScanTimeString(string enteredScanTime)
         {
-            // "0.5", "12", "12M" and "3H" are returned unchanged, while "100", "1.234" and "5S"
-            // give null. With RegexOptions.Multiline, ^ and $ also match at line breaks, so text
+            // "0.5", "12", "12M" and "3H" are returned unchanged, while "0.", "100", "1.234" and
+            // "5S" give null. With RegexOptions.Multiline, ^ and $ also match at line breaks, so text
             // passes when any one of its lines has an accepted form.
             bool bIsScanTimeStringValid = false;
 
